Publish dialog settings are read only from the folder of the host version that is running. After an upgrade to a new yearly version that folder has no settings yet, so the dialog silently falls back to its defaults, although the user's settings still sit in the previous version's folder.

When the current version has no publish dialog settings, start from those of the most recent older version that has them. Settings of the current version must always win, older files must stay untouched, and a damaged older file must never stop the dialog from opening. The mock server settings must not be carried over.

The publish dialog section comes from exactly one file, the one whose folder carries the running host's version number. If GetSection gives null there, the code makes a new PublishDialogConfiguration, adds it to the configuration object and returns it. The comment beside that step says that such a section carries the attribute defaults. Nothing looks any further, so a folder for another version might as well not exist.

That is a poor fit for a path that changes with each version. The path comment gives the shape: for display version 12.3 the file lives in the folder ending in 12. Once the host reports 13.0, the lookup moves to the folder ending in 13, which most likely has no SharedViews.config on the first run. The values in folder 12 are still on disk, but the user sees defaults. The window that creates a shared view takes its settings from this method, so the loss shows up directly there.

The right moment to look back is the branch where the section is missing. If the current file defines the section, that branch is not entered and the result is what it is today, even where an older file holds different values. The whole section counts as present or absent. I do not want to merge single properties from older years into a section that the current version already has, because a value left out there may be left out on purpose.

Returning the older section object itself would be shorter, but it belongs to the configuration opened from the older file. If a caller ever stores its settings through the owning configuration, they would land in the wrong folder. So I keep the new section attached to the current configuration and copy values into it. The copy goes through ElementInformation.Properties, which spares this class from knowing which settings the section has, and a setting added later travels along without further work.

Only properties whose ValueOrigin is SetHere are copied. Those are the ones the older file really states. A property that merely shows its default in the older section stays unset in the new one, so it keeps counting as a default rather than as a choice the user made. If the section has nested elements, the copy hands over the element object itself. That should be fine for reading, but it is worth a look at the section class.

To find the older files I list the folders beside the current one. Counting down from the current number would need an arbitrary limit and would have to probe numbers that never existed. Listing siblings copes with any gap. The current folder name is split after its last space: the front part becomes the search pattern and the rest must parse as an integer. If the current version text is not a plain number, there is no sensible meaning of older, so the list is empty and the defaults remain. Folders with a non-numeric ending, with the same or a higher number, or without the config file are skipped.

The order has to be numeric. Take a host at 12.3 with sibling folders 9 and 10 that both define the section, while folder 12 has none. Today the result is a section with defaults. With the change, the keys 9 and 10 sort as integers and the list is reversed, so 10 is tried first and its values are used. Sorting the names as text would put 9 ahead of 10 and pick the staler settings.

A second case is a newer file without the section. With folder 11 holding a file that defines only the mock server section and folder 10 holding publish dialog settings, GetSection gives null for 11 and the search moves on to 10. Today both are ignored and the defaults come back. A file that lacks the section says nothing about the dialog, so passing over it is safe.

A damaged file is different. The outer catch in the public method shows a message and ends in null, which is reasonable for the current file but far too harsh for a leftover from a previous version. The carry-over therefore has its own catch around both the folder listing and the reading, and the section then stays as it is, normally with its defaults. I stop there instead of trying a still older file, since silently reviving settings from two versions back would be more confusing than defaults. The same catch covers an older file whose section type no longer loads or casts.

Reading a second path means the opening code can no longer be tied to the current one. The map and the OpenMappedExeConfiguration call already stand in both public methods, so I move them into one helper that takes the path, rather than write them a third time. Both methods pass the same path as before and call the helper inside their existing try, so a failure to open still reaches the same handler. The mock server method gets no look back: a test server left configured in an old version should not come alive after an upgrade.

Nothing is written. The copied values live in the in-memory configuration just as the defaults do now, and the older files are only read. Until the current version's file contains the section, each call repeats the search. One consequence deserves mention: removing the section from the current file no longer resets the dialog to defaults while an older file still defines it. The header comment describes the missing-section case, so it has to say where the values now come from.

Tests should pin down that a current section wins over an older one, that 10 is preferred to 9, that a file without the section is passed over, that a malformed older file yields a section with defaults and no message, and that a newer sibling such as 13 is ignored when 12 runs. One more should check that the older file is byte for byte the same afterwards, and another that a mock server section present only in an older folder still gives null.

@@ -1,13 +1,17 @@
 /*
  * Reads config sections from SharedViews.config under the user's roaming application data. The
  * file sits in a folder named after the host version text up to its first dot. The mock server
- * section is returned only if the file defines it. The publish dialog section is created with its
- * defaults and added to the in-memory configuration when missing; nothing here saves it to disk.
+ * section is returned only if the file defines it. The publish dialog section is created when
+ * missing and added to the in-memory configuration. It then takes the values set in the file of
+ * the newest older host version that defines the section, and has its defaults otherwise; nothing
+ * here saves it to disk.
  * Outer failures are shown as a message box and give null.
  */
 using Autodesk.InventorAddins.Common;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 
 namespace SharedViews
 {
@@ -32,9 +36,7 @@
             {
                 MockServerConfiguration mockServerConfiguration = null;
 
-                // Opens the mapped file as an exe configuration, so each call rereads the file.
-                var map = new ExeConfigurationFileMap { ExeConfigFilename = getSharedViewsConfigurationFilePath() };
-                var configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                var configuration = openConfiguration(getSharedViewsConfigurationFilePath());
                 if (configuration != null)
                 {
                     try
@@ -64,8 +66,7 @@
         {
             try
             {
-                var map = new ExeConfigurationFileMap { ExeConfigFilename = getSharedViewsConfigurationFilePath() };
-                var configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                var configuration = openConfiguration(getSharedViewsConfigurationFilePath());
                 if (configuration != null)
                 {
                     var publishDialogConfiguration = (PublishDialogConfiguration)configuration.GetSection(PublishDialogConfiguration.Name);
@@ -75,6 +76,9 @@
                         // configuration object in memory, because Save is never called here.
                         publishDialogConfiguration = new PublishDialogConfiguration();
                         configuration.Sections.Add(PublishDialogConfiguration.Name, publishDialogConfiguration);
+                        // Values set for an older host version replace the defaults, also only in
+                        // memory.
+                        carryOverOlderSettings(publishDialogConfiguration);
                     }
                     return publishDialogConfiguration;
                 }
@@ -84,6 +88,43 @@
                 SharedViewsAddInServer.Instance.ShowErrorMessage(e);
             }
             return null;
+        }
+
+        private static Configuration openConfiguration(string path)
+        {
+            // Opens the mapped file as an exe configuration, so each call rereads the file.
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = path };
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Copies the values set in the newest older file that defines the publish dialog section.
+        /// </summary>
+        private static void carryOverOlderSettings(PublishDialogConfiguration target)
+        {
+            try
+            {
+                foreach (var path in getOlderConfigurationFilePaths())
+                {
+                    var older = (PublishDialogConfiguration)openConfiguration(path).GetSection(PublishDialogConfiguration.Name);
+                    if (older != null)
+                    {
+                        foreach (PropertyInformation property in older.ElementInformation.Properties)
+                        {
+                            // Values the older file does not state stay defaults in the target too.
+                            if (property.ValueOrigin == PropertyValueOrigin.SetHere)
+                            {
+                                target.ElementInformation.Properties[property.Name].Value = property.Value;
+                            }
+                        }
+                        return;
+                    }
+                }
+            }
+            catch
+            {
+                // A leftover file that cannot be read must not keep the dialog from opening.
+            }
         }
 
         /// <summary>
@@ -100,6 +141,33 @@
             return version.Substring(0, version.IndexOf('.'));
         }
 
+        // Existing config files of older host versions, newest first. Their folders sit beside the
+        // current one and differ from it only in the number after the last space of the name.
+        private static List<string> getOlderConfigurationFilePaths()
+        {
+            var currentPath = getSharedViewsConfigurationFilePath();
+            var currentFolder = new DirectoryInfo(Path.GetDirectoryName(currentPath));
+            var yearStart = currentFolder.Name.LastIndexOf(' ') + 1;
+            var pathsByYear = new SortedList<int, string>();
+            int currentYear;
+            if (int.TryParse(currentFolder.Name.Substring(yearStart), out currentYear))
+            {
+                foreach (var folder in currentFolder.Parent.GetDirectories(currentFolder.Name.Substring(0, yearStart) + "*"))
+                {
+                    int year;
+                    var path = Path.Combine(folder.FullName, Path.GetFileName(currentPath));
+                    if (int.TryParse(folder.Name.Substring(yearStart), out year) && year < currentYear && File.Exists(path))
+                    {
+                        pathsByYear[year] = path;
+                    }
+                }
+            }
+
+            var paths = new List<string>(pathsByYear.Values);
+            paths.Reverse();
+            return paths;
+        }
+
         private static string getSharedViewsConfigurationFilePath()
         {
             // For a version "12.3", this gives the roaming folder plus \Autodesk\Inventor
